The test for the simplified sales register saves two January entries and one February entry of 2025, and prints only February. February's expected running total, 175.5, is also the sum of everything saved, so a total that ignored the year or counted later sales would still pass. No printed month has more than one row, so numbering and row-by-row totals go unchecked. The test should fail if the running total crosses into another year, includes later entries, or is wrong within a month. Every existing check must stay.

The running total is the point of this register, and the present data barely constrains it. The three entries are 100 and 50 in January and 25.5 in February 2025, and the test expects 175.5 for the February entry. That is the right year-to-date figure, but it is also the sum of every entry in the test's own data. The assertion cannot tell a year-to-date total from a total over the whole table.

Two mistakes could pass unnoticed. If the query behind `GetNarastajaco` dropped its lower bound and summed from the first entry ever saved, the answer would still be 175.5, because nothing comes before January 2025. If it dropped its upper bound and summed the whole year, the answer would again be 175.5, because nothing follows 3 February. The printed row carrying 175.50 has the same blind spot.

The cure is to put an entry on each side. I add 40 on 30 December 2024 and 10 on 4 March 2025, and keep the original three with their dates, amounts and remarks. The correct February total stays 100 + 50 + 25.5 = 175.5, so the existing assertion stands word for word and becomes stricter. Without the year boundary it would see 215.5, without the cut-off at the entry itself 185.5, and with neither 225.5. Each mistake gives a different wrong number, which helps whoever reads the failure.

The second gap is in the printout. February has a single entry, so the only ordinal ever checked is "1." and the only running total in print belongs to the last entry saved. A report that put the month's closing total on every row, or numbered every row 1, would look the same. January already has two entries, so printing it costs no further data. I expect row 1 to read 100.00 with a running total of 100.00, and row 2 to read 50.00 with 150.00. A closing total repeated on each row would show 150.00 on the first and fail.

The entry of 20 January is saved with empty remarks. I do not want to change that, since it is the only entry that exercises a blank value. I am also not sure whether the text export leaves a trailing tab for an empty cell, so I compare that row only up to its running total, with an ordinal `StartsWith`. The first January row has remarks and is compared whole, in the same tab-separated form as the existing February row.

December 2024 is worth printing too. The February check shows that the previous year does not leak forward; the December register shows that the old year keeps its own total and is not mixed with the new one. Its single row should be numbered 1 and carry 40.00 both as amount and as running total. The period headings for January and December follow the wording already asserted for February, so I expect "za styczeń 2025r." and "za grudzień 2024r.". The month names probably come from the same source as "luty", which already prints in Polish under the invariant culture.

I considered separate test methods for each month. Each would need its own set of saved entries and the same handling of `DbPath`, the culture and the temporary file, which means either copying that block or moving most of the test into helpers. One data set viewed through three periods says the same thing with less machinery. It also switches the period on a single view model, which is probably how the register is used on screen. The price is that an early failure hides the later months, and I accept that for a test this short.

Printing three times does call for one small piece of sharing: exporting the report and reading the file back. A local function beside the temporary path does this for whatever period the view model currently holds. It takes no arguments, so each change of year or month is made openly before printing. All calls stay inside the existing `try`, so the path, the culture and the file are cleaned up in `finally` as they are now. Every export writes to the same file, and I rely on each one replacing the previous contents.

The February absence check grows as well: the second January date and both outer dates must not appear as rows, next to the existing check for 05.01.2025. The opening comment speaks of three entries and only February in print, so it has to describe the wider data. I leave out entries sharing a date or saved out of date order, because nothing here states what order the register promises for them, and a test should not settle that by accident.

@@ -1,8 +1,9 @@
 /*
- * Saves three entries of the simplified sales register through the entry view model, two in
- * January and one in February 2025. It then checks that February's year-to-date total includes the
- * January entries, and that the printed February register lists only February while carrying that
- * running total. DbPath and the culture are set for the report and restored in finally.
+ * Saves five entries of the simplified sales register through the entry view model: one in December
+ * 2024, two in January, one in February and one in March 2025. It then checks that the year-to-date
+ * total starts again in January and leaves out later entries, and that each printed register lists
+ * only its own month, numbered from 1, while carrying the running totals. DbPath and the culture are
+ * set for the reports and restored in finally.
  */
 using System;
 using System.Globalization;
@@ -24,8 +25,17 @@
         {
             using var dane = new DaneVat();
             var fabryka = new FabrykaVat(dane.Baza);
-            // January holds 100 and 50; February holds 25.5.
-            foreach (var (data, kwota, uwagi) in new[] { (new DateTime(2025, 1, 5), 100m, "utarg"), (new DateTime(2025, 1, 20), 50m, ""), (new DateTime(2025, 2, 3), 25.5m, "usługa") })
+            // January holds 100 and 50; February holds 25.5. December of the previous year and March
+            // lie on either side, so a total that reaches too far gives a different number.
+            var wpisy = new[]
+            {
+                (new DateTime(2024, 12, 30), 40m, "kiermasz"),
+                (new DateTime(2025, 1, 5), 100m, "utarg"),
+                (new DateTime(2025, 1, 20), 50m, ""),
+                (new DateTime(2025, 2, 3), 25.5m, "usługa"),
+                (new DateTime(2025, 3, 4), 10m, "targi"),
+            };
+            foreach (var (data, kwota, uwagi) in wpisy)
             {
                 // A new view model for each entry. The Action parameter fills the new entity
                 // before Save, and questions are answered "Yes".
@@ -40,20 +50,26 @@
             rejestr.OkresMiesiac = 2;
             // The February filter leaves exactly one entry.
             var luty = rejestr.Entities.Single();
-            // Running total from the start of the year: 100 + 50 + 25.5 = 175.5.
+            // Running total from the start of the year: 100 + 50 + 25.5 = 175.5, without the 40 of
+            // December 2024 and the 10 of March.
             Assert.Equal(175.5m, rejestr.GetNarastajaco(luty.UproszczonyRejestrSprzedazyId));
 
             string poprzedniaBaza = ConnectionStringProvider.DbPath;
             var kultura = CultureInfo.CurrentCulture;
             string plik = Path.Combine(Path.GetTempPath(), "rejestr-" + Guid.NewGuid().ToString("N") + ".txt");
+            // Prints the register for the period set in the view model and returns the printed lines.
+            string[] Drukuj()
+            {
+                rejestr.PrzygotujRaport().ExportToText(plik);
+                return File.ReadAllLines(plik);
+            }
             try
             {
                 // The report reads the program database through this global path. The invariant
                 // culture gives "." decimals in the text output.
                 ConnectionStringProvider.DbPath = dane.Baza.Sciezka;
                 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-                rejestr.PrzygotujRaport().ExportToText(plik);
-                var linie = File.ReadAllLines(plik);
+                var linie = Drukuj();
                 // The header starts with the test taxpayer's name.
                 Assert.Equal("Firma Testowa Sp. z o.o.", linie[0]);
                 Assert.Contains("Uproszczony rejestr sprzedaży", linie);
@@ -62,6 +78,26 @@
                 // remarks.
                 Assert.Contains("1.\t03.02.2025\t25.50\t175.50\tusługa", linie);
                 // January entries count toward the running total but are not printed as rows.
+                Assert.DoesNotContain(linie, l => l.Contains("05.01.2025"));
+                Assert.DoesNotContain(linie, l => l.Contains("20.01.2025"));
+                // December and March are neither counted nor printed.
+                Assert.DoesNotContain(linie, l => l.Contains("30.12.2024") || l.Contains("04.03.2025"));
+
+                // January has two rows, each with its own ordinal and the total up to that row.
+                rejestr.OkresMiesiac = 1;
+                linie = Drukuj();
+                Assert.Contains("za styczeń 2025r.", linie);
+                Assert.Contains("1.\t05.01.2025\t100.00\t100.00\tutarg", linie);
+                // This entry has no remarks, so the row is compared only up to the running total.
+                Assert.Contains(linie, l => l.StartsWith("2.\t20.01.2025\t50.00\t150.00", StringComparison.Ordinal));
+                Assert.DoesNotContain(linie, l => l.Contains("03.02.2025"));
+
+                // December 2024 keeps the total of its own year.
+                rejestr.OkresRok = 2024;
+                rejestr.OkresMiesiac = 12;
+                linie = Drukuj();
+                Assert.Contains("za grudzień 2024r.", linie);
+                Assert.Contains("1.\t30.12.2024\t40.00\t40.00\tkiermasz", linie);
                 Assert.DoesNotContain(linie, l => l.Contains("05.01.2025"));
             }
             finally
